The defeat menu can play its sequence only once in its lifetime. If the same menu object is booted again for another defeat, both buttons are hidden, no defeat sequence runs, and Retry and Menu never come back, so the player is stuck. Every boot should give the full sequence from the start, with no lose effect left over from the earlier run. Bringing the menu in again while a sequence is already under way should also not push it forward before the tower animation has finished. The first defeat must look and time exactly as it does now.

The defeat sequence is driven by mStep. BringIn runs step 0, Update is responsible for steps 1 and 2, and the last step sets mStep to 999, which the comment there says matches no branch. The only place that puts mStep back to 0 is Awake, and Unity calls Awake once in the life of an object. Boot, on the other hand, hides both buttons each time it is called. So the two halves of the setup have different lifetimes: the hiding is repeated for each boot, the step counter is not.

The consequence on a second boot is a dead end. Take a menu that has finished one defeat, so mStep is 999. Boot hides Retry and Menu, then BringIn calls ExecuteNextStep with 999, no branch is taken, and nothing ever calls SetHide(false) again. With the new lines Boot first sets mStep to 0, BringIn then finds 0 and runs step 0, and the counter goes on through 1 and 2 to 999 as on the first run, with the buttons shown at the end.

BattleManager opens this menu by name through UI_Manager.BootMenu. Whether that call builds a fresh object or reuses a loaded one still has to be checked, and I do not want the menu to depend on the answer. With a fresh object the extra reset costs nothing, since the counter is 0 and there is no effect to remove. With a reused one it is the difference between a working menu and a stuck player.

The reset belongs in Boot rather than in BringIn. Boot is where the buttons are hidden, so hiding them and rewinding the sequence that shows them again should happen together. If BringIn did the rewinding, each BringIn without a boot would replay the defeat, including the sound and the tower break-up, on a menu whose buttons are already on screen. It would also leave a gap between Boot and BringIn in which an old step 1 or 2 could still be advanced by Update. At step 0 Update has nothing to do, so that gap is harmless.

The order inside Boot matters. I put the reset ahead of base.Boot, because the base class might itself lead to BringIn before it returns. If the reset came afterwards in that case, it would throw the counter back to 0 after step 0 had already run, and the sequence would stall there. Resetting first is right whether BringIn comes from inside the base call or later.

Rewinding the counter alone is not enough, because step 1 creates Effect_Lose and parents it under this menu. At present the Transform is held only in a local variable, so a second run would add another effect beside the first. I therefore keep the reference in a field, and the reset destroys the object and clears the field. The effect may delete itself when it finishes; Unity's own null comparison treats a destroyed object as null, so the check covers that too. Destroying a known reference is safer than searching the children by name, since I would have to guess the name CreateUI gives to the instance.

BringIn has a related weakness. It calls ExecuteNextStep without looking at the counter, so it runs whatever step happens to be next. If BringIn arrives a second time with mStep at 1, the present code creates the lose effect at once and moves to 2, even if the tower is still falling; at 2 it would reveal the buttons straight away. With the new condition the call leaves mStep at 1, and Update takes that step when the map reports that the animation is over. At 999 BringIn does nothing to the sequence, as today.

For the first defeat nothing changes in what the player sees. The counter is 0 at Boot, there is no effect to destroy, BringIn runs step 0 and the rest follows on the same frames. That matters because an existing test waits for Menu_Result_Lose to be ready with a limit of 120, so I add no delay anywhere. A boot in the middle of a run restarts it from the beginning, which fits the fact that Boot has just hidden the buttons.

Several comments have to follow. The header should say that Boot rewinds the sequence, the remark beside 999 can no longer claim that it stops for good, and the one in Awake should say that its value only serves a menu that has not been booted. I keep the assignment in Awake, because it is harmless and states the starting value plainly.

A test should boot the same menu object twice, let each run finish, and check that both buttons are visible after the second and that only one lose effect remains under the menu. Another should call BringIn again while the tower animation is playing and check that neither the effect nor the buttons appear early. It is also worth confirming that BreakUpTower copes with being called once per boot, since a repeated boot on the same map now reaches it again.

@@ -1,8 +1,10 @@
 /*
- * Plays the defeat sequence in steps counted by mStep. BringIn runs step 0, which plays the lose
- * sound and breaks up the tower. Update then runs step 1, which creates the lose effect, and step
- * 2, which shows the Retry and Menu buttons. Each of these waits until the map reports no tower
- * animation playing. Boot hides both buttons so they cannot be pressed before the sequence ends.
+ * Plays the defeat sequence in steps counted by mStep. Boot puts the sequence back to step 0 and
+ * removes the lose effect of an earlier run, so one menu object can show more than one defeat.
+ * BringIn runs step 0, which plays the lose sound and breaks up the tower. Update then runs step 1,
+ * which creates the lose effect, and step 2, which shows the Retry and Menu buttons. Each of these
+ * waits until the map reports no tower animation playing. Boot hides both buttons so they cannot be
+ * pressed before the sequence ends.
  */
 using UnityEngine;
 
@@ -20,6 +22,9 @@
 
 	private int mStep;
 
+	// Lose effect of the current run, or null while step 1 has not created one.
+	private Transform mEffectLose;
+
 	////////////////////////////////////////////////////////////////////////////////内部プロパティ//////////////////////////////////////////////////////////////////////////////// End:
 
 
@@ -27,6 +32,8 @@
 
 	public override void Boot(GameObject iResumeObject)
 	{
+		// Reset before the base call, so that a BringIn made from there would also start at step 0.
+		this.ResetSequence();
 		base.Boot(iResumeObject);
 		this.Retry.SetHide(true);
 		// The button's child SpriteText label is hidden separately from the button.
@@ -38,7 +45,24 @@
 	protected override void BringIn(GameObject iResumeObject)
 	{
 		base.BringIn(iResumeObject);
-		this.ExecuteNextStep();
+		// Only step 0 belongs to BringIn. Once the sequence is running, Update moves it on, so a
+		// further BringIn does not skip the wait for the tower animation.
+		if (this.mStep == 0)
+		{
+			this.ExecuteNextStep();
+		}
+	}
+
+	// Puts the sequence back to its start and removes what an earlier run left under this menu.
+	private void ResetSequence()
+	{
+		this.mStep = 0;
+		// An effect that has already destroyed itself also compares equal to null.
+		if (this.mEffectLose != null)
+		{
+			Object.Destroy(this.mEffectLose.gameObject);
+		}
+		this.mEffectLose = null;
 	}
 
 	public override void OnButtonPressed(ELEZ_ButtonAction iButton)
@@ -74,14 +98,15 @@
 		else if (this.mStep == 1)
 		{
 			//effectを生成
-			Transform effectLose = UI_Manager.CreateUI("Effect_Lose");
-			// The lose effect is parented under this menu.
-			SceneManager.SetParent(effectLose, this.transform);
+			this.mEffectLose = UI_Manager.CreateUI("Effect_Lose");
+			// The lose effect is parented under this menu and kept so that the next Boot can
+			// remove it.
+			SceneManager.SetParent(this.mEffectLose, this.transform);
 			++this.mStep;
 		}
 		else if (this.mStep == 2)
 		{
-			// 999 matches no branch here or in Update, so the sequence stops for good.
+			// 999 matches no branch here or in Update, so the sequence stops until Boot resets it.
 			this.mStep = 999;
 			this.Retry.SetHide(false);
 			this.Retry.GetComponentInChildren<SpriteText>().Hide(false);
@@ -114,7 +139,8 @@
 	protected override void Awake()
 	{
 		base.Awake();
-		// Starts the sequence from step 0 for the BringIn call.
+		// Starting value for a menu that has not been booted yet. Boot sets it again for every
+		// run, because Awake is called only once per object.
 		this.mStep = 0;
 	}
 
